The card menu says nothing about the card it acts on. Its body is empty, and the evolve button can be pressed even when the card has no evolved form or is entered in a race. The player only learns that from a warning after the menu has closed.

For the player's own cards, the menu should show the level, the experience still needed for the next level, and any reason evolution is blocked. A blocked card should have its evolve button disabled. Menus during the strengthening and evolution tutorial stages, and menus for other cards, must stay as they are.

The menu built by DrawNextDialod opens with the title 【カードメニュー】 and string.Empty as its body. It offers 強化, 進化 and 閉じる. The only thing that ever disables the evolve button is tutorialType being 1. Whether the card itself can evolve plays no part in how the menu looks.

The knowledge does exist, but it sits inside NextEvol, which runs only after the press handler has called target.Close(). There, two flags are worked out: isDisableEvol, raised by a race entry or a missing evolved form, and isLimit, raised only by the missing form. A blocked card then gets a 警告 dialog. So the player picks an action, loses the menu, reads a refusal and has to open the menu again to choose strengthening. The cause is that the decision and the refusal are tangled together in one method, so nothing else can ask the question.

The first step is therefore to pull the decision out into its own method that returns one of three states: available, limit reached, or on race. Two booleans describe four combinations, one of which, limit without disabled, never occurs. A single state says exactly what the two callers need. NextEvol then only acts on the answer, and the menu can use the same answer before it opens.

I want to keep the precedence as it stands. Today the race check comes first and the table check afterwards sets both flags, so the limit message wins when both conditions hold. In the new method I ask the evolution table first and return at once on -1, which gives the same winner with no flag to overwrite. The race entries are only scanned when an evolved form exists.

The CardSizeOver rule also has to survive. With that value at 1, the present code skips the race-entry check but still applies the table check. The new method does the same: the limit test comes before the CardSizeOver test, and the CardSizeOver test returns available before the loop over EntryHorseCard. If I put CardSizeOver first, a card with no evolved form would be sent to HorseEvolution1, which it is not today.

For the menu body I add the level and the experience still missing, because those are what a player weighs when choosing between strengthening and evolving. The values come from the entry in UserData.CardList at the card's CardListID. The opening comment says the screen refreshes the card's level from its experience on start, and that list is probably where the refreshed numbers are stored, so reading it there avoids relying on a second copy. If the ID lies past the end of the list, I leave the level lines out and show only the evolution line, if there is one.

Take an own card at level 3 of 20, with NextLevelPoint 100 and CurrentExp 40, an evolved form and no race entry. Today its menu body is empty. With the change the body reads "レベル 3 / 20" and, on the next line, "次のレベルまで あと60". No reason line follows, and 進化 stays enabled and leads to HorseEvolution1 as before.

Now take a card at level 20 of 20 whose evolution after-number is -1 and which is also entered in a race. Today 進化 looks usable; pressing it closes the menu and opens 警告 with the limit text. With the change the body reads "レベル 20（最大）" followed by "進化：進化上限に達しています", and the evolve button is disabled. At the maximum I show no remaining experience, since there is no next level for it to count towards.

I could instead leave the button enabled and add only the text. That would still close the menu on a choice already known to fail, so disabling is the better fit. The menu already has a pattern for this: ButtonDisable on the option plus a second test of the condition in the press handler. I follow both halves, because the handler's own test suggests that ButtonDisable by itself may not stop the press. A blocked press then does nothing and the menu stays open.

The tutorial stages need care. In stage 2 the evolve button is marked POSITIVE and is the one the player is meant to press; disabling it for a blocked card would leave no action but closing. So the status text and the new disabling apply only while tutorialType is 0. In stages 1 and 2 the body stays empty and the buttons behave as they do now. That is also why the 警告 dialog in NextEvol has to remain: a blocked card in stage 2 still reaches it, with the same two messages.

Cards shown with a return scene recorded are the other exception. NextEvol does nothing for them today, and their CardListID need not refer to the player's own list, so looking up a level by it could show some other card's numbers. I guard the new text with the same SceneBackHorceinfo test that NextEvol uses, and such a menu keeps its empty body and its present buttons.

The wording for the menu is separate from the dialog messages. Those run to two and three lines, and stacked under the level and experience they would make a tall body above three buttons. One-line versions keep it to three lines at most. Whether the common dialog lays out that much text neatly next to the buttons still has to be checked on a device, since this menu has only ever passed it an empty body.

Callers are not affected. DrawHorseCard reaches this screen by loading the scene "HorseInformation", and neither the scene name nor the names DrawNextDialod and NextEvol change. The opening comment does need to change, because it credits NextEvol with checks that now live in their own method.

A test should pin the state for each combination: an evolved form with no entry, an evolved form with an entry, no evolved form with and without an entry, and an entry with CardSizeOver at 1, which must still be available. For the menu it should check the body just below and at the maximum level, an ID equal to the list count, and an empty body both for tutorialType 1 and 2 and with a return scene set. Finally, a blocked card in stage 2 must still end in the 警告 dialog with its present message.

@@ -2,8 +2,9 @@
  * Runs the card detail screen. Start picks the card to show: FocusHorseCard when no return scene
  * is recorded, CardCheckInfo otherwise. It then refreshes that card's level from its experience
  * unless the card came from friend data, fills the info panel and ability tabs, and starts any
- * pending tutorial stage. The card menu dialog leads either to strengthening or to NextEvol, which
- * checks race entry and the evolution table before opening the evolution scene. HomeBack goes to
+ * pending tutorial stage. The card menu dialog shows an own card's level, missing experience and
+ * evolution block, and leads either to strengthening or to NextEvol. Both ask GetEvolState, which
+ * checks the evolution table and race entry, before offering the evolution scene. HomeBack goes to
  * the recorded return scene and clears it. TutorialAnnounce pages through tutorial text, sharing
  * NextTutorialProgression and tutorialType with the menu dialog.
  */
@@ -27,6 +28,23 @@
 
     private readonly string DIALOG_LIMITTED_EVOLUTION = "進化上限に達しています。\nこれ以上進化できません";
     private readonly string DIALOG_CANTJOIN_ON_RACE = "このカードは現在レースに\n参加中のカードのため\n進化は行えません";
+    // カードメニューに表示する状態テキスト
+    private readonly string MENU_LEVEL = "レベル {0} / {1}";
+    private readonly string MENU_LEVEL_MAX = "レベル {0}（最大）";
+    private readonly string MENU_NEXT_EXP = "次のレベルまで あと{0}";
+    private readonly string MENU_EVOL_LIMIT = "進化：進化上限に達しています";
+    private readonly string MENU_EVOL_ON_RACE = "進化：レース参加中のため行えません";
+
+	/// <summary>
+	/// Whether the shown card can evolve now, and if not, why.
+	/// </summary>
+	enum EvolState
+	{
+		Available,
+		Limit,
+		OnRace,
+	}
+
     private readonly string FORMAT_EARNEXP = "獲得経験値\n+{0}";
 	/// <summary>
 	/// Only placeholder {1} appears, so StrengtheningData's string.Format shows the extra-table
@@ -336,7 +354,17 @@
 	{
 		// Builds the card menu with strengthen, evolve and close buttons. evolButton carries the
 		// strengthen text and strButton the evolve text. The tutorial stage disables one of them
-		// and marks the other POSITIVE.
+		// and marks the other POSITIVE. Outside those stages an own card also gets its status as
+		// the dialog text, and evolve is disabled when the card cannot evolve.
+		string menuText = string.Empty;
+		bool isBlockedEvol = false;
+		if(tutorialType == 0 && this.GameData.SceneBackHorceinfo == string.Empty)
+		{
+			EvolState evolState = this.GetEvolState();
+			menuText = this.GetMenuStatusText(evolState);
+			isBlockedEvol = (evolState != EvolState.Available);
+		}
+
 		CommonDialogController.DialogOption option = new CommonDialogController.DialogOption();
 
 		CommonDialogController.DialogButtonOption evolButton = new CommonDialogController.DialogButtonOption();
@@ -368,7 +396,7 @@
 
 		CommonDialogController.DialogButtonOption strButton = new CommonDialogController.DialogButtonOption();
 
-		if(tutorialType == 1)
+		if(tutorialType == 1 || isBlockedEvol)
 		{
 		strButton.ButtonDisable = true;
 		}
@@ -381,7 +409,8 @@
 		strButton.Text = "進化";
 		strButton.OnPushButton += (target, opt) =>
 		{
-			if(tutorialType != 1){
+			// As above, a press on the disabled button does nothing.
+			if(tutorialType != 1 && !isBlockedEvol){
 			target.Close();
             this.NextEvol();
 			}
@@ -399,56 +428,91 @@
 		};
 		option.BottomButtonOption = closeButton;
 
-        CommonObject.OpenCommonDialog("【カードメニュー】", string.Empty, option);
-
-
+        CommonObject.OpenCommonDialog("【カードメニュー】", menuText, option);
+
+
+	}
+
+	/// <summary>
+	/// Tells whether the shown card can evolve. The limit is checked first, so it is the reason
+	/// given when the card is also entered in a race.
+	/// </summary>
+	EvolState GetEvolState()
+	{
+		// 進化後カードがないなら、何らかの理由で進化ができない
+		// An after-number of -1 means the card has no evolved form.
+		if (this.GameData.CardEvolutionData.GetInt(this.CardData.CardID, CardEvolutionTable.ValueKey.CardEvolutionAfterNumber) == -1)
+		{
+			return EvolState.Limit;
+		}
+
+		// With CardSizeOver at 1 the race-entry check is skipped.
+		if (this.GameData.CardSizeOver == 1)
+		{
+			return EvolState.Available;
+		}
+
+		// The card is blocked if its CardListID matches any card in EntryHorseCard.
+		for (int i=0; i<this.GameData.EntryHorseCard.Count; i++)
+		{
+			if (this.CardData.CardListID == this.GameData.EntryHorseCard[i].CardListID)
+			{
+				return EvolState.OnRace;
+			}
+		}
+		return EvolState.Available;
+	}
+
+	/// <summary>
+	/// Builds the card menu text for an own card: level, missing experience below the maximum
+	/// level, and the reason when evolution is blocked.
+	/// </summary>
+	string GetMenuStatusText(EvolState evolState)
+	{
+		string evolText = string.Empty;
+		if (evolState == EvolState.Limit)
+		{
+			evolText = this.MENU_EVOL_LIMIT;
+		}
+		else if (evolState == EvolState.OnRace)
+		{
+			evolText = this.MENU_EVOL_ON_RACE;
+		}
+
+		// An ID past the list end has no level data to show.
+		if (this.CardData.CardListID >= this.UserData.CardList.Count)
+		{
+			return evolText;
+		}
+
+		var ownCard = this.UserData.CardList[this.CardData.CardListID];
+		string levelText = string.Format(this.MENU_LEVEL_MAX, ownCard.Level);
+		if (ownCard.Level < ownCard.MaxLevel)
+		{
+			levelText = string.Format(this.MENU_LEVEL, ownCard.Level, ownCard.MaxLevel)
+				+ "\n" + string.Format(this.MENU_NEXT_EXP, ownCard.NextLevelPoint - ownCard.CurrentExp);
+		}
+		return (evolText == string.Empty) ? levelText : levelText + "\n" + evolText;
 	}
 
 	void NextEvol()
 	{
-        bool isDisableEvol = false;
-        bool isLimit = false;
         string dialogText = string.Empty;
 
 		// Evolution is handled only for own cards, with no return scene; for other cards the
 		// method does nothing.
 		if ((this.GameData.SceneBackHorceinfo == string.Empty))
 		{
-			// With CardSizeOver at 1 the race-entry check is skipped.
-			if(GameData.CardSizeOver == 1)
-			{
-				isDisableEvol = false;
-			}
-			else {
-	            // The card is blocked if its CardListID matches any card in EntryHorseCard.
-	            for (int i=0; i<this.GameData.EntryHorseCard.Count; i++)
-	            {
-	                if(this.CardData.CardListID == this.GameData.EntryHorseCard[i].CardListID)
-	                {
-	                    isDisableEvol = true;
-	                    break;
-	                }
-	            }
-			}
-
-
-            // 進化後カードがないなら、何らかの理由で進化ができない
-            if (this.GameData.CardEvolutionData.GetInt(this.CardData.CardID, CardEvolutionTable.ValueKey.CardEvolutionAfterNumber) == -1)
-            {
-                // An after-number of -1 means the card has no evolved form. Both flags are set, so
-                // the limit message is shown instead of the race message.
-                isLimit = true;
-                isDisableEvol = true;
-            }
-
-
-            if(!isDisableEvol)
+            EvolState evolState = this.GetEvolState();
+
+            if(evolState == EvolState.Available)
             {
                 SceneChanger.ChangeScene("HorseEvolution1");
             }
-
-            if(isDisableEvol)
+            else
             {
+                // The menu disables evolve for a blocked card, except in the evolution tutorial
+                // stage, where this warning is still reached.
                 CommonDialogController.DialogOption option = new CommonDialogController.DialogOption();
                 CommonDialogController.DialogButtonOption button = new CommonDialogController.DialogButtonOption();
 
@@ -458,8 +522,7 @@
                     return true;
                 };
 
-                // The limit message wins when both conditions hold.
-                if(isLimit)
+                if(evolState == EvolState.Limit)
                 {
                     dialogText = this.DIALOG_LIMITTED_EVOLUTION;
                 }
